The agreement page misbehaves when the page stack asks for something while a fade is still running. Opposite fades fight over the alpha, a page brought back mid fade-out is still deactivated, and a focus change unblocks input early or is forgotten.

The latest request should win. A replacement fade should continue from the current alpha, and focus changes should take effect when the fade ends. A fade cut short by another fade, ShowPage or ClosePage should report completion immediately, exactly once. A page reopened from its own fade-out callback should stay open. Undisturbed fades should look unchanged.

The page has two independent coroutines, FadeinCoroutine and FadeoutCoroutine, and nothing remembers that one of them is running. StartFadeIn and StartFadeOut each call StartCoroutine and forget the result, so a second request never stops the first. Both loops then write m_CanvasGroup.alpha every frame, and the older one eventually runs its closing lines, even though the other request came last.

Take m_AnimTime at 0.4 and a straight-line curve. A fade-in starts at 0 s and a fade-out at 0.1 s, when alpha is 0.25. Today the fade-out jumps alpha to 1 first. At 0.2 s the fade-in writes 0.5 and the fade-out writes 0.75 in the same frame. Once the fade-in passes 0.4 s it sets alpha to 1 and interactable to true, on a page that is meant to be disappearing.

The opposite order is worse. A fade-out starts at 0 s and a fade-in at 0.1 s. When the fade-out passes 0.4 s it sets alpha to 0, runs its callback and deactivates the object, although m_ShowState already says SHOW_STATE_SHOW. Deactivation kills the fade-in coroutine as well, so its callback never runs and the page is gone while its state claims it is shown. ShowPage during a fade-out ends the same way, because it sets the page up but leaves the coroutine alive.

Focus has a related gap. Both fades set interactable to false at the start, but OnInFocus sets it to true unconditionally, so a focus call during a fade opens input early. In the other direction, OnLostFocus during a fade-in is overwritten when that fade ends, because the ending always sets interactable to true. Since CloseWindow pops the page off its stack, an early click probably matters: it can ask for a pop while a transition is still in progress.

The cause is shared, so I want one fade at a time with one owner. The two coroutines differ only in their end points and their closing steps, and a single FadeCoroutine taking a start and a target alpha covers both. Its value is startAlpha + (targetAlpha - startAlpha) * curvevalue. From 0 to 1 that is the curve value itself, and from 1 to 0 it is one minus the curve value, so an undisturbed fade gets the same alpha as now, including for a curve that overshoots.

When a fade is already running, StartFade uses the current alpha as the start instead. In the first example the fade-out begins at 0.25, reaches 0.1875 at 0.2 s and ends at 0 after its full 0.4 s. In the second, the fade-in begins at 0.75, reaches 0.8125 at 0.2 s and ends at 1, with the page still active. I keep the full m_AnimTime rather than shortening it by the remaining distance: the curve keeps its meaning, and a caller that counts on the duration is not surprised. Without a running fade I keep the fixed end points, because the alpha left on an idle page may be anything.

Ignoring or queueing a request that arrives mid-fade would be simpler, but m_ShowState changes as soon as a fade starts, so the stack probably treats the request as accepted. Refusing it would make state and appearance disagree again, and queueing would play a transition nobody wants any more.

The callback of the fade that is cut short needs a decision. Dropping it could leave the stack waiting for a completion that never comes. Letting it wait for its old finishing time would mean keeping a dead fade around. So CutFade stops the coroutine and hands the pending callback back, and the caller runs it once, straight away. This also covers ClosePage, where deactivation silently discards the callback today.

I run that callback after the new request is in place, not before. If it asks the page for something itself, that nested request is the newest one and finds consistent state. Running it first would mean that a fade started inside it had to be cut in turn, and two callbacks that restart each other could go round forever.

The natural ending has a similar trap. A fade-out runs its callback and then deactivates the object whatever the callback did. Now the coroutine clears m_IsFading before the callback and afterwards deactivates only if m_ShowState is still SHOW_STATE_HIDE and no new fade is running. The second half matters for a fade-in whose callback starts a fade-out: the state is then hide, but that fade must be allowed to play. For this check m_ShowState has to be set before the coroutine starts. With a zero m_AnimTime the whole coroutine runs inside StartCoroutine, so a callback in that setup now sees the new state, where today it sees the old one.

For focus I record the wish in m_InputWanted. OnInFocus opens input immediately only when no fade is running, and the fade applies the recorded value at its end. StartFadeIn sets it to true, so a fade-in without any focus call still ends interactable as it does now. An OnLostFocus during the fade survives to the end.

Bookkeeping must not outlive the coroutine. If something deactivates the page or its parent mid-fade, Unity stops the coroutine and m_IsFading would stay true, blocking later focus calls. OnDisable therefore clears it, and drops the callback, which is what deactivation from outside does today; running stack callbacks during scene teardown would be risky. I also set the flag inside the coroutine, not before StartCoroutine, so a fade requested on an inactive object, which Unity refuses to start, leaves nothing behind. The public fields stay as they are, which matters because scene setup code assigns m_MovingCurve from outside.

Tests should pin both interruption orders with the values above, checking that alpha does not jump, that each callback runs exactly once, and that only the last request decides whether the object is active. Further cases are ShowPage and ClosePage mid-fade, gaining and losing focus during a fade-in, a fade-out callback that calls ShowPage or StartFadeIn, a fade-in callback that calls StartFadeOut, and a plain fade each way as the baseline.

@@ -2,7 +2,8 @@
  * Runs the sign-up agreement page as one page of a parent PageStackManager: the page shows, hides,
  * fades in or fades out when the stack asks, and clicking anywhere on it pops it off that stack.
  * Fades work on the page's CanvasGroup alpha, driven by m_MovingCurve over m_AnimTime seconds.
- * Input is blocked while a fade runs. The optional callback runs once the fade has finished.
+ * Input is blocked while a fade runs. The optional callback runs once the fade has finished, or
+ * as soon as a newer request cuts the fade short. Only one fade runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
         /// <summary>
         /// Sampled at the elapsed fraction of m_AnimTime, from 0 to 1, and used as alpha directly
         /// when fading in and as one minus its value when fading out, so a curve from 0 to 1 gives
-        /// a full fade both ways.
+        /// a full fade both ways. A fade that replaces a running one covers only the distance from
+        /// the alpha at that moment to its own end value, scaled by the same curve.
         /// </summary>
         public AnimationCurve m_MovingCurve;
         public float m_AnimTime = 0.4f;
         private CanvasGroup m_CanvasGroup;
         private PageStackManager m_ParentPageStack;
+        private Coroutine m_FadeCoroutine;
+        private System.Action m_FadeEndAction;
+        private bool m_IsFading = false;
+        // Whether the page should take input once no fade is running.
+        private bool m_InputWanted = false;
 
         public override int GetPageID()
         {
@@ -30,38 +37,55 @@
 
         public override void OnInFocus()
         {
-            GetComponent<CanvasGroup>().interactable = true;
+            m_InputWanted = true;
+            // A running fade keeps input blocked and applies m_InputWanted when it finishes.
+            GetComponent<CanvasGroup>().interactable = !m_IsFading;
         }
         public override void OnLostFocus()
         {
+            m_InputWanted = false;
             GetComponent<CanvasGroup>().interactable = false;
         }
         public override void ShowPage()
         {
+            System.Action cutAction = CutFade();
+            m_InputWanted = true;
             GetComponent<CanvasGroup>().alpha = 1;
             GetComponent<CanvasGroup>().interactable = true;
             gameObject.SetActive(true);
             m_ShowState = SHOW_STATE_SHOW;
+            if (cutAction != null)
+            {
+                cutAction();
+            }
         }
         public override void ClosePage()
         {
+            System.Action cutAction = CutFade();
+            m_InputWanted = false;
             GetComponent<CanvasGroup>().alpha = 0;
             GetComponent<CanvasGroup>().interactable = false;
 
             gameObject.SetActive(false);
             m_ShowState = SHOW_STATE_HIDE;
+            if (cutAction != null)
+            {
+                cutAction();
+            }
         }
         public override void StartFadeIn(System.Action endAction)
         {
             gameObject.SetActive(true);
-            StartCoroutine(FadeinCoroutine(endAction));
-            // m_ShowState changes as soon as the fade starts, not when the coroutine finishes.
+            // m_ShowState changes before the fade starts; FadeCoroutine reads it at its end.
             m_ShowState = SHOW_STATE_SHOW;
+            m_InputWanted = true;
+            StartFade(0, 1, endAction);
         }
         public override void StartFadeOut(System.Action endAction)
         {
-            StartCoroutine(FadeoutCoroutine(endAction));
             m_ShowState = SHOW_STATE_HIDE;
+            m_InputWanted = false;
+            StartFade(1, 0, endAction);
         }
         void Awake()
         {
@@ -69,6 +93,12 @@
             // Needs the parent object to carry a PageStackManager; CloseWindow pops the page
             // through it.
             m_ParentPageStack = transform.parent.gameObject.GetComponent<PageStackManager>();
+        }
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no fade is left to finish.
+            m_IsFading = false;
+            m_FadeEndAction = null;
         }
         // Use this for initialization
         void Start()
@@ -90,57 +120,69 @@
             m_ParentPageStack.PopPage();
         }
 
-        private IEnumerator FadeinCoroutine(System.Action afterAction)
+        private void StartFade(float startAlpha, float targetAlpha, System.Action endAction)
         {
+            if (m_IsFading)
+            {
+                // Carry on from what is on screen instead of jumping to the usual start.
+                startAlpha = m_CanvasGroup.alpha;
+            }
+            System.Action cutAction = CutFade();
+            m_FadeCoroutine = StartCoroutine(FadeCoroutine(startAlpha, targetAlpha, endAction));
+            if (cutAction != null)
+            {
+                cutAction();
+            }
+        }
+
+        // Stops the running fade, if any, and returns its callback. The caller runs the callback
+        // after setting up the new state, so a request made inside it counts as the newest one.
+        private System.Action CutFade()
+        {
+            if (!m_IsFading)
+            {
+                return null;
+            }
+            StopCoroutine(m_FadeCoroutine);
+            System.Action endAction = m_FadeEndAction;
+            m_IsFading = false;
+            m_FadeEndAction = null;
+            return endAction;
+        }
+
+        private IEnumerator FadeCoroutine(float startAlpha, float targetAlpha, System.Action afterAction)
+        {
+            m_IsFading = true;
+            m_FadeEndAction = afterAction;
             float startTime = Time.time;
             float ratio = 0;
             float curvevalue = 0;
             m_CanvasGroup.interactable = false;
             while (Time.time < startTime + m_AnimTime)
             {
-                // With m_AnimTime 0.4, a frame 0.1 s after the start gives ratio 0.25 and alpha =
-                // m_MovingCurve.Evaluate(0.25).
+                // With m_AnimTime 0.4, a frame 0.1 s after the start gives ratio 0.25, and a fade
+                // from 0 to 1 then has alpha = m_MovingCurve.Evaluate(0.25).
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                m_CanvasGroup.alpha = curvevalue;
+                m_CanvasGroup.alpha = startAlpha + (targetAlpha - startAlpha) * curvevalue;
                 yield return null;
             }
-            ratio = 1;
-            // The loop stops before ratio reaches 1, so alpha is set to exactly 1 here.
-            m_CanvasGroup.alpha = 1;
-            m_CanvasGroup.interactable = true;
+            // The loop stops before ratio reaches 1, so alpha is set to exactly the target here.
+            m_CanvasGroup.alpha = targetAlpha;
+            m_CanvasGroup.interactable = m_InputWanted;
+            m_IsFading = false;
+            m_FadeEndAction = null;
             if (afterAction != null)
             {
-                afterAction();
-            }
-
-        }
-        private IEnumerator FadeoutCoroutine(System.Action afterAction)
-        {
-            float startTime = Time.time;
-            float ratio = 0;
-            float curvevalue = 0;
-            m_CanvasGroup.interactable = false;
-            // Starts from full alpha whatever the current value is, so a fade-out always begins
-            // from a fully shown page.
-            m_CanvasGroup.alpha = 1;
-            while (Time.time < startTime + m_AnimTime)
-            {
-                ratio = (Time.time - startTime) / m_AnimTime;
-                curvevalue = m_MovingCurve.Evaluate(ratio);
-                curvevalue = 1 - curvevalue;
-                m_CanvasGroup.alpha = curvevalue;
-                yield return null;
-            }
-            m_CanvasGroup.alpha = 0;
-            if (afterAction != null)
-            {
-                // afterAction runs while the object is still active; the object is only
+                // afterAction runs while the object is still active; a hidden page is only
                 // deactivated afterwards.
                 afterAction();
             }
-            gameObject.SetActive(false);
-            
+            // afterAction may have shown the page again or started another fade on it.
+            if (m_ShowState == SHOW_STATE_HIDE && !m_IsFading)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
